The portable build rewrites the help index XML after copying the help folder into the project, and that rewrite can damage the file in two ways. First, the cleanup step removes every occurrence of each matched text anywhere in the document, not just the places the pattern actually matched. It can also throw on an empty match. Second, the file is always saved as UTF-8 without a byte order mark, whatever encoding it was read in. The rewritten index should lose only what the pattern matches and keep its original encoding, so the help still loads.

The help index is handled in two helpers. CopyHelpIndex reads the XML with File.ReadAllText and runs ReplaceTagLogic.ReplaceTags over it. It then passes the result to CreateFlareZipIndex and saves it with File.WriteAllText. CreateFlareZipIndex builds a multiline Regex and collects its matches. It then loops over them and calls inputXml.Replace(matches[i].Value, String.Empty) for each one. Both steps have a weakness that can leave the rewritten index different from what was intended.

In CreateFlareZipIndex the regex decides what to match, but the match position is thrown away and only the matched text is kept. String.Replace then removes that text wherever it appears. Because the pattern runs with RegexOptions.Multiline, it probably relies on line anchors or surrounding context. If so, the same text in a place the pattern rejected is removed anyway. Take a pattern anchored to whole lines, and a document with one line holding just "<x/>" and another holding "<x/><y/>". The pattern matches only the first line. The loop removes "<x/>" from both, so the second line becomes "<y/>". A related problem is order. If an earlier match is a substring of a later one, replacing the earlier match first cuts the later match apart. When its turn comes, String.Replace finds nothing and leaves the remainder behind. The existing comment claims repeated matches are harmless, and that is true. It says nothing about these cases.

There is also an edge that fails outright. String.Replace throws an ArgumentException when the old value is an empty string. If the pattern can ever produce a zero-length match, for example on a blank line under Multiline, the portable build stops here with an exception rather than a cleaned index.

The fix for this half is to let the regex remove what it matched at the positions it matched, using regex.Replace(inputXml, String.Empty). That is exactly "strip the matches". It works in one left-to-right pass over the original string, so no match can disturb another, and zero-length matches are simply replaced with nothing. The code hints at another route: collect the matches and rebuild the string by index. That gives the same result with more code, so the built-in call is the better choice. When there are no matches, Regex.Replace returns the input unchanged, as today. I keep the Regex construction exactly as it is, including the argument order of the Defaults.Ⴍ call.

The second weakness is encoding. File.ReadAllText detects a byte order mark, so a UTF-16 file with a BOM is read correctly. File.WriteAllText without an encoding argument always writes UTF-8 without a BOM. A UTF-16 index therefore comes back as UTF-8 bytes, while its XML declaration still names UTF-16, and readers that trust the declaration or the missing BOM will probably reject it. A UTF-8 file that had a BOM silently loses it. Nothing else in this step has a reason to change the encoding, so the right behaviour is to write the file back the way it was read.

To do that I read through a StreamReader with byte order mark detection turned on. After ReadToEnd I take reader.CurrentEncoding and pass it to File.WriteAllText. The default encoding matters here. If I gave Encoding.UTF8, a file with no BOM would report Encoding.UTF8 as its current encoding, and writing with that would add a BOM that was never there. Passing new UTF8Encoding(false) as the fallback means a BOM-less file stays BOM-less. When a BOM is detected, the reader switches to an encoding whose preamble matches it, so the mark is written again. For a plain UTF-8 file without a BOM, the bytes on disk therefore look exactly as they do today. For a UTF-16 LE file with a BOM, the output stays UTF-16 LE with its BOM instead of turning into UTF-8. I put the reading in a small private static helper next to CopyHelpIndex, because it returns two values and keeping that out of CopyHelpIndex leaves the flow of that method readable. That needs a using for System.Text.

Other things stay as they are. The order of the three steps in PerformTask, the progress calls and the background image copy are untouched, and so are the paths and names that other code may rely on. BuildPortableLogic only constructs the task and calls through the interface, so nothing outside changes shape. The comments need updating. The one above the old loop becomes false, so I replace it with one describing the positional removal. The header line about the XML rewrite should say that only the matches are stripped and the encoding is kept.

A test should pin down a few cases with a simple line-anchored pattern. Text that equals a match but sits where the pattern does not match must survive. A match that contains another match as a substring must vanish completely. An input with no matches must come back identical. A zero-length match must not throw. For the encoding, a test should write a UTF-16 file with a BOM, a UTF-8 file with a BOM and a UTF-8 file without one into a temporary help folder, run the rewrite, and compare the leading bytes and the decoded text with what was there before.

@@ -1,7 +1,8 @@
 /*
  * Prepares portable help in three steps and calls parms.UpdateProgress after each one. First it
  * copies a help directory from the runner's base directory into the project directory. Next it
- * rewrites an XML file inside that copy by replacing tags and stripping regex matches. Last it
+ * rewrites an XML file inside that copy by replacing tags and stripping exactly the regex
+ * matches, writing it back in the encoding it was read in. Last it
  * copies an image within the project directory. The order matters because CopyHelpIndex reads from
  * the directory that QuickHelp creates and returns.
  */
@@ -9,6 +10,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 using Installerific.Logic.BuildTasks.CommonTasks;
 using Installerific.Logic.BuildTasks.WindowsInstall;
@@ -60,29 +62,38 @@
         {
             var flareHelpXml = Path.Combine(newGuid, Defaults.Ⴍ(null, 12L, 1, 102437691));
             string s;
+            Encoding encoding;
 
-            var text = File.ReadAllText(flareHelpXml);
+            var text = ReadAllText(flareHelpXml, out encoding);
             s = ReplaceTagLogic.ReplaceTags(info, text);
             s = CreateFlareZipIndex(s);
 
-            File.WriteAllText(flareHelpXml, s);
+            // Write back in the encoding the file was read with, so that the byte order mark
+            // and the encoding named in the XML declaration still agree with the content.
+            File.WriteAllText(flareHelpXml, s, encoding);
+        }
+
+        private static string ReadAllText(string path, out Encoding encoding)
+        {
+            // A file without a byte order mark is read as UTF-8 and must be written back
+            // without one, so the fallback encoding emits no preamble.
+            using (var reader = new StreamReader(path, new UTF8Encoding(false), true))
+            {
+                var text = reader.ReadToEnd();
+                encoding = reader.CurrentEncoding;
+                return text;
+            }
         }
 
         private static string CreateFlareZipIndex(string inputXml)
         {
             var regex = new Regex(Defaults.Ⴍ(inputXml, 0L, 1, 102437687), RegexOptions.Multiline);
-            var matches = regex.Matches(inputXml);
 
-            // String.Replace removes every occurrence of a match at once, so a repeated match
-            // finds nothing left to remove. With no matches, the input is returned unchanged.
-            for (int i = 0; i < matches.Count; i++)
-            {
-                inputXml =
-                    inputXml.Replace(
-                        matches[i].Value, String.Empty);
-            }
-
-            return inputXml;
+            // Remove exactly the text the pattern matched, at the positions where it matched.
+            // The same text elsewhere stays, a match is never cut apart by first removing a
+            // shorter match it contains, and empty matches are harmless. With no matches, the
+            // input is returned unchanged.
+            return regex.Replace(inputXml, String.Empty);
         }
     }
 }
